Saving a list of custom reports can only append to what the table already holds. A caller who wants the list to become the table's whole content should be able to ask for that as one all-or-nothing step, returning the number of reports written. Plain appending must stay as it is.

Today Add with a list opens a connection, begins a transaction, fetches the CustomReport recordset and goes straight into the loop over lstModel. Nothing looks at the rows already in that recordset, so the result is always old rows plus new ones. A caller who wants the list to replace the table has to empty it in a separate step. That step probably commits on its own, so a failure in the following Add would leave the table empty.

The transaction here is the natural place for the clearing, because the recordset that receives the new rows also exposes the existing ones. I add an overload with a replaceAll flag, and when it is true I walk the recordset to EOF, deleting the current row and moving on, before the loop starts. The one-argument Add passes false, so its callers still append. Running a delete statement through another helper would probably use a different connection and lose the shared transaction, so I stay with the recordset.

With three stored rows and a list of two, the present lines leave five rows and return 2. With replaceAll true the table ends with two rows and the result is still 2, since c counts models written and not rows removed. An empty list today returns 0 and changes nothing; with replaceAll true it also returns 0 but leaves the table empty. The comment beside c says an empty list commits an empty transaction, which is no longer always so, and has to be reworded. An already empty table is at EOF at once, so the delete loop does nothing.

A test should pin down both modes on a filled table, the empty list in each mode, and that a failure while writing leaves the old rows in place. That last case relies on the uncommitted transaction being dropped with the connection, which still has to be checked. The written fields are ReportName and Memo, so replaced reports probably receive new Ids. OleDalPlug creates a CustomReportDAL directly and keeps compiling; code that goes through an interface probably needs the new overload declared there later.

@@ -77,6 +77,14 @@
         /// </summary>
         public int Add(List<Model.CustomReport> lstModel)
         {
+            return Add(lstModel, false);
+        }
+
+        /// <summary>
+        /// 增加多条数据,replaceAll为true时先删除表中原有数据
+        /// </summary>
+        public int Add(List<Model.CustomReport> lstModel, bool replaceAll)
+        {
             // Order matters: the connection is opened, then the transaction begun, then the table
             // recordset fetched, so every AddNew/Update pair below runs inside that transaction
             // until CommitTransaction.
@@ -87,6 +95,14 @@
             dbOperator.BeginTransaction();
             rs = dbOperator.GetRecordSet("CustomReport", ADODB.CommandTypeEnum.adCmdTable);
 
+            // The old rows are deleted inside the same transaction, so they only disappear if the
+            // new ones are committed too.
+            while (replaceAll && !rs.EOF)
+            {
+                rs.Delete(ADODB.AffectEnum.adAffectCurrent);
+                rs.MoveNext();
+            }
+
             for (int i = 0; i < lstModel.Count; i++)
             {
                 // Missing.Value stands for omitted optional COM arguments, so AddNew starts an
@@ -95,8 +111,8 @@
                 rs.Fields["ReportName"].Value = lstModel[i].ReportName;
                 rs.Fields["Memo"].Value = lstModel[i].Memo;
                 rs.Update(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                // c counts the models written; an empty list returns 0 after committing an empty
-                // transaction.
+                // c counts the models written, not the rows deleted; an empty list returns 0 after
+                // committing an empty transaction or, with replaceAll, only the deletions.
                 c++;
             }
 
